The adjustment bill form takes detail lines one at a time: type or scan a barcode, set the quantity, press add. A bill that already exists as a spreadsheet column or a scanner's text file has to be keyed again line by line, which is slow and invites mistakes.

Let users bring in a whole copied list from the clipboard with one button, available only when the bill can be edited. Each line holds a barcode, optionally followed by a comma or tab and a quantity, which is 1 when left out. If any line is unusable, nothing should be added and the user should be told which lines are wrong. Adding a single barcode must keep working as it does.

Today btnAdd_Click is the handler that turns a barcode into a detail line, and it handles exactly one. It trims txtSku, looks the text up with the store price, shows a warning if nothing comes back, and otherwise passes the found fields and the value of numQty to AddSku. Nothing in it understands a list, or a quantity written beside a barcode.

The cost shows with a concrete input. If the user puts SKU1,3 into the barcode box, the trim leaves it as it is and the whole string goes to the lookup. Unless some article really carries that barcode, the answer is 条码SKU1,3不存在. The 3 is never seen as a quantity. A bill of two hundred lines therefore means two hundred rounds through the box, the quantity field and the button.

I want a separate button that reads the clipboard, next to the delete button and in the same row. I prefer that to teaching txtSku to split its text. The box is the scanning path, and giving commas a meaning there would alter what an ordinary scan does. A button of its own leaves that path alone and makes the list import an explicit act.

The clipboard also suits both sources better than a file dialog would. Cells copied from a spreadsheet arrive as lines with tabs between the columns, and a scanner's text file can be opened and copied. Reading a file directly would bring in questions of encoding and format that the form has no reason to own.

The line format is deliberately narrow: a barcode alone, or a barcode and a quantity separated by a comma or a tab. I do not split on spaces, because the existing box trims only the ends and so lets a barcode with an inner space reach the lookup. A line like SKU1 3 is then treated as one barcode and most likely reported as unknown, which is visible and easy to correct.

The quantity rules need some care. No second field means 1, as for a plain scan list. A second field that is present but empty, as when a spreadsheet cell is blank, is rejected and not quietly taken as 1. Zero is rejected too, since a zero line adjusts nothing. A line such as SKU1,1,000 splits into three parts and is refused, so a thousands separator cannot turn into a wrong quantity. Negative numbers pass, because an adjustment can go down as well as up.

Pasted quantities should not escape the limits that the quantity box sets for typed ones. I compare each parsed number with numQty.Minimum and numQty.Maximum and do not repeat the numbers, so the two ways of entry cannot drift apart if the box is ever given other limits.

The main decision is what to do with a list that is partly bad. Adding the good lines and reporting the others looks friendly, but AddSku adds to a line that already holds the same barcode. A user who corrects the list and pastes it again would then count every good line twice. So I check all lines first and touch the table only when every one is usable. A rejected paste leaves the bill as it was, and the corrected list can simply be pasted again.

Take a clipboard with SKU1, a tab and 3 on the first line, an empty second line, and SKU2, a tab and x on the third. The present form has no way to take this in. With the new handler the first line parses to SKU1 and 3, the second is skipped, and the third fails on the quantity. The message counts one bad line and lists it as 第3行, and no detail is added. With x corrected to 5, both lines go in with quantities 3 and 5, provided both barcodes are known and priced.

The line numbers count the blank lines as well, so they match what the user sees in the source. The message lists at most ten bad lines, followed by dots when there are more, while the count always covers all of them. Someone who presses the button with a page of unrelated text on the clipboard should not get a message box taller than the screen.

The price needs one more check. The handler converts s["fob"] to a double, and that conversion throws when the value is DBNull. For a single barcode this happens before anything is added, and I leave that case alone. In a list it could strike halfway through and break the all-or-nothing rule, so a pasted article without a price counts as a bad line, and the message names that cause as well.

To keep both ways of entry consistent, I take the lookup and the adding out of btnAdd_Click and share them. FindSku returns the article row or null, with the same catch-all around the lookup. AddSkuRows detaches the grid, adds every given row, binds the grid again and refreshes the total. The grid has to be detached around the add because of the Mono behaviour noted there, and doing it once per batch avoids rebinding for each pasted line. The single add passes one row and one quantity and keeps its warning, the clearing of the box and the focus.

The other points are small. Clipboard.GetText can throw when another program holds the clipboard, so I treat that like an empty clipboard and say that there are no barcodes in it. Windows line ends leave a carriage return at the end of each piece, which the trimming removes. The new button follows canEdit like its neighbours, so it is dead in view mode. A long list means one lookup per line, hence the wait cursor while checking; I assume the lookup is local and quick enough, which still has to be checked with a big list.

The parsing is worth pinning down on its own, so I make it a public static method, in the way AddSku and GetTotalQty are already exercised by tests without opening a form. Cases should cover a bare barcode giving 1, a comma and a tab with a quantity, a negative quantity, a trailing carriage return, and the refusals: empty quantity, zero, text, three parts and a missing barcode. A form test should show that a list with one unknown barcode leaves the detail table unchanged, and that a good list pasted onto an existing line raises its quantity.

@@ -56,6 +56,7 @@
 		private System.Windows.Forms.NumericUpDown numQty;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnDelete;
+		private System.Windows.Forms.Button btnPaste;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Label lblTotalQty;
@@ -112,6 +113,7 @@
 			this.numQty = new System.Windows.Forms.NumericUpDown();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
+			this.btnPaste = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.lblTotalQty = new System.Windows.Forms.Label();
@@ -200,6 +202,14 @@
 			this.btnDelete.Text = "删除行";
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 			// 
+			// btnPaste
+			// 
+			this.btnPaste.Location = new System.Drawing.Point(548, 66);
+			this.btnPaste.Name = "btnPaste";
+			this.btnPaste.Size = new System.Drawing.Size(72, 24);
+			this.btnPaste.Text = "粘贴导入";
+			this.btnPaste.Click += new System.EventHandler(this.btnPaste_Click);
+			// 
 			// dtGrid
 			// 
 			this.dtGrid.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -255,6 +265,7 @@
 			this.Controls.Add(this.numQty);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.btnDelete);
+			this.Controls.Add(this.btnPaste);
 			this.Controls.Add(this.dtGrid);
 			this.Controls.Add(this.lblTotalQty);
 			this.Controls.Add(this.btnSave);
@@ -293,6 +304,7 @@
 			numQty.Enabled = canEdit;
 			btnAdd.Enabled = canEdit;
 			btnDelete.Enabled = canEdit;
+			btnPaste.Enabled = canEdit;
 			btnSave.Enabled = canEdit;
 			dtGrid.ReadOnly = !canEdit;
 		}
@@ -483,35 +495,124 @@
 		{
 			string sku = txtSku.Text.Trim();
 			if(sku.Length == 0) return;
-			tc_skuData skuData = null;
-			try
-			{
-				// The lookup includes the store's price, which supplies the "fob" column read
-				// below.
-				skuData = new tc_skuBL().GetDataBySkuStoreIncPrice(sku, GlobalVars.StoreId);
-			}
-			catch
-			{
-				skuData = null;
-			}
-			if(skuData == null || skuData.Tables[tc_skuData.mTableTcSku].Rows.Count == 0)
+			DataRow s = FindSku(sku);
+			if(s == null)
 			{
 				MessageBox.Show("条码" + sku + "不存在.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				txtSku.SelectAll();
 				return;
 			}
-			DataRow s = skuData.Tables[tc_skuData.mTableTcSku].Rows[0];
+			// The quantity box value is truncated to int; it has no decimal places, so nothing is
+			// lost.
+			AddSkuRows(new DataRow[] { s }, new int[] { (int)numQty.Value });
+			txtSku.Text = string.Empty;
+			txtSku.Focus();
+		}
+
+		/// <summary>
+		/// 按条码查本地商品资料, 查不到或出错时返回 null.
+		/// </summary>
+		private static DataRow FindSku(string sku)
+		{
+			tc_skuData skuData = null;
+			try
+			{
+				// The lookup includes the store's price, which supplies the "fob" column read by
+				// AddSkuRows.
+				skuData = new tc_skuBL().GetDataBySkuStoreIncPrice(sku, GlobalVars.StoreId);
+			}
+			catch
+			{
+				skuData = null;
+			}
+			if(skuData == null || skuData.Tables[tc_skuData.mTableTcSku].Rows.Count == 0) return null;
+			return skuData.Tables[tc_skuData.mTableTcSku].Rows[0];
+		}
+
+		/// <summary>
+		/// 把查到的商品加入明细并刷新合计; 为 null 的项跳过.
+		/// </summary>
+		private void AddSkuRows(DataRow[] skuRows, int[] qtys)
+		{
+			DataTable dt = dtData.Tables[TBusAdjData.mTableBusAdjDt];
 			// Mono's DataGrid moves to the first row of an empty list before its rows exist, so the grid is rebound after the add.
 			dtGrid.DataSource = null;
-			// The quantity box value is truncated to int; it has no decimal places, so nothing is
-			// lost.
-			AddSku(dtData.Tables[TBusAdjData.mTableBusAdjDt], txtMasterId.Text,
-				Convert.ToString(s[tc_skuData.m_sku]), Convert.ToString(s[tc_skuData.m_style]),
-				Convert.ToString(s[tc_skuData.m_pname]), Convert.ToString(s[tc_skuData.m_clr]),
-				Convert.ToString(s[tc_skuData.m_size]), (int)numQty.Value, Convert.ToDouble(s["fob"]));
-			dtGrid.BindGrid(dtData.Tables[TBusAdjData.mTableBusAdjDt].DefaultView);
+			for(int i = 0; i < skuRows.Length; i++)
+			{
+				DataRow s = skuRows[i];
+				if(s == null) continue;
+				AddSku(dt, txtMasterId.Text,
+					Convert.ToString(s[tc_skuData.m_sku]), Convert.ToString(s[tc_skuData.m_style]),
+					Convert.ToString(s[tc_skuData.m_pname]), Convert.ToString(s[tc_skuData.m_clr]),
+					Convert.ToString(s[tc_skuData.m_size]), qtys[i], Convert.ToDouble(s["fob"]));
+			}
+			dtGrid.BindGrid(dt.DefaultView);
 			ShowTotal();
-			txtSku.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// 解析一行粘贴文本: 条码, 或条码加数量 (逗号或制表符分隔); 没有数量时为 1.
+		/// </summary>
+		public static bool ParseSkuLine(string line, out string sku, out int qty)
+		{
+			sku = string.Empty;
+			qty = 1;
+			string[] parts = line.Split('\t', ',');
+			// A third part is refused, so "SKU1,1,000" is not read as a quantity of 1.
+			if(parts.Length > 2) return false;
+			sku = parts[0].Trim();
+			if(parts.Length == 2 && !int.TryParse(parts[1].Trim(), out qty)) return false;
+			return sku.Length > 0 && qty != 0;
+		}
+
+		/// <summary>
+		/// 提示中最多列出的错误行数.
+		/// </summary>
+		private const int MaxListedLines = 10;
+
+		private void btnPaste_Click(object sender, System.EventArgs e)
+		{
+			string text = string.Empty;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch
+			{
+				text = string.Empty;
+			}
+			if(text.Trim().Length == 0)
+			{
+				MessageBox.Show("剪贴板中没有条码.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			string[] lines = text.Split('\n');
+			DataRow[] skuRows = new DataRow[lines.Length];
+			int[] qtys = new int[lines.Length];
+			string bad = string.Empty;
+			int badCount = 0;
+			this.Cursor = Cursors.WaitCursor;
+			for(int i = 0; i < lines.Length; i++)
+			{
+				if(lines[i].Trim().Length == 0) continue;
+				string sku;
+				if(ParseSkuLine(lines[i], out sku, out qtys[i])
+					&& qtys[i] >= numQty.Minimum && qtys[i] <= numQty.Maximum) skuRows[i] = FindSku(sku);
+				if(skuRows[i] != null && skuRows[i]["fob"] != DBNull.Value) continue;
+				badCount++;
+				if(badCount <= MaxListedLines) bad += "\r\n第" + (i + 1).ToString() + "行: " + lines[i].Trim();
+			}
+			this.Cursor = Cursors.Default;
+			// AddSku adds to an existing line of the same barcode, so a partly added list would be
+			// counted twice when it is corrected and pasted again; one bad line stops them all.
+			if(badCount > 0)
+			{
+				if(badCount > MaxListedLines) bad += "\r\n...";
+				MessageBox.Show("以下" + badCount.ToString() + "行条码不存在, 没有价格或数量无效, 未添加任何明细:" + bad,
+					"提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			AddSkuRows(skuRows, qtys);
 			txtSku.Focus();
 		}
 
